Both request generation and response installation take an encoding argument, but neither honours it. The request is always returned as bare base64, even when a PEM block or hexadecimal text is asked for. The response is always read as base64 with only the "BEGIN CERTIFICATE" armour removed, so a hexadecimal response fails to parse. So does a PEM response under another label, such as "X509 CERTIFICATE", even when the caller says any base64 form is acceptable.

Both directions should follow the stated encoding. Today's default outputs must stay byte-for-byte the same, so that current callers are unaffected.

`CreateKeyAndP10` accepts an `EncodingType encoding` argument and never reads it. Whatever the caller asks for, the last statement returns `Convert.ToBase64String(request)`: a single line of base64 with no armour. A caller that asks for `XCN_CRYPT_STRING_BASE64REQUESTHEADER` expects a "NEW CERTIFICATE REQUEST" PEM block it can paste into a CA's web form, and it gets the bare body instead. A caller that asks for hexadecimal gets base64, which it will not recognise.

`InstallResponse` has the mirror problem. Its `encoding` argument is unused too. It removes exactly the two strings "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----" and hands the rest to `Convert.FromBase64String`. The only caller I know of in the wizard passes `XCN_CRYPT_STRING_BASE64_ANY`, which promises "base64 with or without a header". Yet a response armoured as "-----BEGIN X509 CERTIFICATE-----", a label some CAs use, keeps its armour lines and makes `FromBase64String` throw `FormatException`. A hex response fails the same way. The two methods should interpret the encoding consistently, so I treat this as one fix: make the argument mean something in both directions.

For output, I add a private `Encode(byte[], EncodingType)` and make the request's return go through it. It handles these cases:
- `XCN_CRYPT_STRING_BASE64HEADER` gives a block labelled "CERTIFICATE", which is what the Windows string functions emit for that value even when the payload is a request.
- `XCN_CRYPT_STRING_BASE64REQUESTHEADER` gives "NEW CERTIFICATE REQUEST".
- `XCN_CRYPT_STRING_HEX` gives lowercase byte pairs separated by spaces, sixteen per line, with CRLF between lines.
- `XCN_CRYPT_STRING_HEXRAW` gives the same pairs run together.
- Everything else falls through to `Convert.ToBase64String(data)`.

That fallback covers `XCN_CRYPT_STRING_BASE64` and the read-only "ANY" values, and it is exactly what the method returns today. A caller passing one of those keeps getting the identical string. I deliberately do not switch plain base64 to 64-column lines: that would change the current output for the most likely caller.

`CertificateToPEM` already builds a PEM block by hand with `Base64FormattingOptions.InsertLineBreaks` and CRLF endings. Rather than duplicate that, I move the construction into a private `Armor(label, data)`. It produces "-----BEGIN " + label + "-----\r\n", the wrapped base64, then "\r\n-----END " + label + "-----\r\n". `CertificateToPEM` becomes `Armor("CERTIFICATE", certificate.RawData)`, which yields the same characters as today. This matters because the wizard controller feeds that string straight into `InstallResponse`.

For input, I add `Decode(string, EncodingType)`. To remove armour I use a static `Regex` matching "-----(BEGIN|END) " followed by uppercase letters, digits and spaces and then "-----". Removing every match strips the boundary lines whatever their label, whether they sit on their own lines or run together with the body on one line. The current `Replace` calls handle both layouts for the one label they know, and the regex keeps that.

`Decode` handles the encodings like this:
- The three header encodings (`BASE64HEADER`, `BASE64REQUESTHEADER`, `BASE64X509CRLHEADER`) require armour. If the regex does not match, they throw `FormatException`, the same exception type that malformed base64 already produces here.
- `XCN_CRYPT_STRING_BASE64` passes the text to `Convert.FromBase64String` unchanged. Text with armour then fails naturally on the dashes.
- `HEX`, `HEXRAW` and `HEX_ANY` go to a small hex parser.
- The default, which covers `BASE64_ANY` and `ANY`, strips armour if present and decodes base64. I do not attempt the binary fallback that `ANY` has in the native API, because a managed string is a poor carrier for raw DER. Treating it like `BASE64_ANY` is the least surprising choice.

The hex parser accepts hex digits and skips whitespace. It uses `Uri.IsHexDigit`, which is already in `System`, so no new dependency. It rejects any other character with a `FormatException` naming that character, and it rejects an odd digit count. It then converts pairs with `Convert.ToByte(..., 16)`. Ignoring whitespace lets it read both the spaced, line-broken `HEX` form that `Encode` writes and the continuous `HEXRAW` form, so a round trip through either works.

Here is the first example. Suppose a request whose DER starts 0x30 0x82 0x02 is generated with `XCN_CRYPT_STRING_BASE64REQUESTHEADER`. Today the method returns "MIIC…" on one line. With the fix it returns "-----BEGIN NEW CERTIFICATE REQUEST-----\r\n", the body wrapped at 76 characters, and "\r\n-----END NEW CERTIFICATE REQUEST-----\r\n". With `XCN_CRYPT_STRING_HEX` the same request starts "30 82 02". With `XCN_CRYPT_STRING_BASE64` it is "MIIC…", exactly as before.

Here is the second example. Suppose `InstallResponse` receives "-----BEGIN X509 CERTIFICATE-----\nMIIB…\n-----END X509 CERTIFICATE-----" with `XCN_CRYPT_STRING_BASE64_ANY`. Today neither `Replace` call matches, and `FromBase64String` throws `FormatException` on the first dash. With the fix the regex removes both boundary lines, the newlines are ignored by `FromBase64String`, and the certificate loads. The string the wizard builds with `CertificateToPEM` and passes with `BASE64_ANY` decodes to the same bytes as today. So the duplicate-thumbprint check, the `CertificateAlreadyInstalledException`, and the `CertificateRequestNotExistException` from `GetCertificateAndKey` all behave as before.

One behaviour does change. A caller that passes `XCN_CRYPT_STRING_BASE64` together with an armoured certificate would succeed today and will now get a `FormatException`. That is the intended consequence of honouring the argument: plain base64 means no header. The wizard and the tests appear to use `BASE64_ANY` for installation, so they should be unaffected, though the tests' call into `CreateKeyAndP10` still has to be checked for the encoding it passes.

The `flags` argument of `InstallResponse` and the other ignored arguments of `CreateKeyAndP10` stay as they are. They concern policy rather than representation, and are a separate matter. I add `System.Text` for `StringBuilder` and `System.Text.RegularExpressions` for the boundary pattern. I also extend the doc comments of both public methods, because they should now state that the encoding argument is honoured and what the unrecognised values fall back to.

Tests should pin down several things:
- `CreateKeyAndP10` with `BASE64` still returns text that `Convert.FromBase64String` accepts.
- With `BASE64REQUESTHEADER`, the text starts with the request header and decodes to the same DER.
- A hex round trip through `Encode` and `Decode` is lossless.
- `InstallResponse` installs a certificate armoured as "X509 CERTIFICATE" under `BASE64_ANY`.
- It rejects unarmoured text under `BASE64HEADER`.
- It rejects a hex string with an odd number of digits.
- `CertificateToPEM` output is unchanged.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Text.RegularExpressions;
 using CERTENROLLLib;
 using ElmerioCertMgr.Exception;
 using Microsoft.Win32;
@@ -23,6 +25,11 @@
         /// Donde el sistema registra los proveedores criptográficos instalados: una subclave por proveedor.
         /// </summary>
         private const string PROVIDERS_KEY = @"SOFTWARE\Microsoft\Cryptography\Defaults\Provider";
+
+        /// <summary>
+        /// Las líneas de cabecera y pie de un bloque PEM, sea cual sea su etiqueta.
+        /// </summary>
+        private static readonly Regex PEM_BOUNDARY = new Regex("-----(BEGIN|END) [A-Z0-9 ]+-----");
 
         private static readonly Lazy<CertificateManager> INSTANCE = new Lazy<CertificateManager>(() => new CertificateManager());
 
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Genera una clave RSA en un contenedor del proveedor y una solicitud PKCS#10 firmada con ella para
-        /// el sujeto y el uso extendido de clave dados.
+        /// el sujeto y el uso extendido de clave dados. La solicitud se devuelve en la codificación pedida:
+        /// PEM, hexadecimal o, para las demás, base64 sin cabecera.
         /// </summary>
         public string CreateKeyAndP10(string subject, ProviderInfo provider, int keyLength,
                 X509PrivateKeyExportFlags exportFlags, X509PrivateKeyUsageFlags usageFlags, X509KeyUsageFlags keyUsage,
@@ -90,24 +98,64 @@
             } catch (CryptographicException e) {
                 throw new CriptoProviderException(e.Message, e);
             }
-            return Convert.ToBase64String(request);
+            return Encode(request, encoding);
         }
 
         /// <summary>
         /// El certificado en formato PEM.
         /// </summary>
         public string CertificateToPEM(X509Certificate2 certificate) {
-            return "-----BEGIN CERTIFICATE-----\r\n"
-                + Convert.ToBase64String(certificate.RawData, Base64FormattingOptions.InsertLineBreaks)
-                + "\r\n-----END CERTIFICATE-----\r\n";
-        }
-
-        /// <summary>
-        /// Instala el certificado emitido en el almacén personal del usuario, unido a la clave generada para él.
+            return Armor("CERTIFICATE", certificate.RawData);
+        }
+
+        /// <summary>
+        /// Los bytes DER en la codificación de texto pedida. Las codificaciones que solo sirven para leer
+        /// (las "ANY") y las que no se reconocen dan base64 sin cabecera, como XCN_CRYPT_STRING_BASE64.
+        /// </summary>
+        private static string Encode(byte[] data, EncodingType encoding) {
+            switch (encoding) {
+                case EncodingType.XCN_CRYPT_STRING_BASE64HEADER:
+                    return Armor("CERTIFICATE", data);
+                case EncodingType.XCN_CRYPT_STRING_BASE64REQUESTHEADER:
+                    return Armor("NEW CERTIFICATE REQUEST", data);
+                case EncodingType.XCN_CRYPT_STRING_HEX:
+                    return ToHex(data, " ", "\r\n");
+                case EncodingType.XCN_CRYPT_STRING_HEXRAW:
+                    return ToHex(data, "", "");
+                default:
+                    return Convert.ToBase64String(data);
+            }
+        }
+
+        /// <summary>
+        /// Un bloque PEM con esa etiqueta.
+        /// </summary>
+        private static string Armor(string label, byte[] data) {
+            return "-----BEGIN " + label + "-----\r\n"
+                + Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks)
+                + "\r\n-----END " + label + "-----\r\n";
+        }
+
+        /// <summary>
+        /// Los bytes en hexadecimal, dieciséis por línea.
+        /// </summary>
+        private static string ToHex(byte[] data, string separator, string lineBreak) {
+            StringBuilder hex = new StringBuilder();
+            for (int i = 0; i < data.Length; i++) {
+                if (i > 0) {
+                    hex.Append(i % 16 == 0 ? lineBreak : separator);
+                }
+                hex.Append(data[i].ToString("x2"));
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Instala el certificado emitido, leído en la codificación dada, en el almacén personal del usuario,
+        /// unido a la clave generada para él.
         /// </summary>
         public void InstallResponse(string response, InstallResponseRestrictionFlags flags, EncodingType encoding) {
-            string base64 = response.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-            X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(base64));
+            X509Certificate2 certificate = new X509Certificate2(Decode(response, encoding));
             using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser)) {
                 store.Open(OpenFlags.ReadWrite);
                 if (store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0) {
@@ -164,5 +212,51 @@
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ElmerioCertMgr", "requests", name);
             }
         }
+
+        /// <summary>
+        /// Los bytes DER de un texto en esa codificación. Las "ANY" y las que no se reconocen aceptan base64
+        /// con o sin cabecera PEM, tenga la etiqueta que tenga.
+        /// </summary>
+        private static byte[] Decode(string text, EncodingType encoding) {
+            switch (encoding) {
+                case EncodingType.XCN_CRYPT_STRING_BASE64HEADER:
+                case EncodingType.XCN_CRYPT_STRING_BASE64REQUESTHEADER:
+                case EncodingType.XCN_CRYPT_STRING_BASE64X509CRLHEADER:
+                    if (!PEM_BOUNDARY.IsMatch(text)) {
+                        throw new FormatException("The text has no PEM header.");
+                    }
+                    return Convert.FromBase64String(PEM_BOUNDARY.Replace(text, ""));
+                case EncodingType.XCN_CRYPT_STRING_BASE64:
+                    return Convert.FromBase64String(text);
+                case EncodingType.XCN_CRYPT_STRING_HEX:
+                case EncodingType.XCN_CRYPT_STRING_HEXRAW:
+                case EncodingType.XCN_CRYPT_STRING_HEX_ANY:
+                    return FromHex(text);
+                default:
+                    return Convert.FromBase64String(PEM_BOUNDARY.Replace(text, ""));
+            }
+        }
+
+        /// <summary>
+        /// Los bytes de un texto hexadecimal; los espacios y saltos de línea se ignoran.
+        /// </summary>
+        private static byte[] FromHex(string text) {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text) {
+                if (Uri.IsHexDigit(c)) {
+                    digits.Append(c);
+                } else if (!char.IsWhiteSpace(c)) {
+                    throw new FormatException("'" + c + "' is not a hexadecimal digit.");
+                }
+            }
+            if (digits.Length % 2 != 0) {
+                throw new FormatException("The hexadecimal text has an odd number of digits.");
+            }
+            byte[] data = new byte[digits.Length / 2];
+            for (int i = 0; i < data.Length; i++) {
+                data[i] = Convert.ToByte(digits.ToString(2 * i, 2), 16);
+            }
+            return data;
+        }
     }
 }
